The Debug notification group shows events of several categories: UserNotification, System, Record and Communication. Going the other way, the mapper can only answer with one category, and for Debug that is System. Code that selects events by that answer misses the other three, although the same group is meant to show them.

Let callers get every category a group shows, and ask whether a group shows a given category. The All group should cover every category, and a type without a category of its own should count as Debug, as it does today. Existing mapping results must stay the same.

The two directions of this mapper are not symmetrical. TypeFromCategory sends everything without its own case to EventNotificationTypes.Debug, and the class comment names the categories that end up there: UserNotification, System, Record and Communication. CategoryFromType has a single return value, so its default branch has to pick one of them and picks System. Its summary admits as much: the Debug group gathers several categories and maps back to System. That is a fair answer to "give me one category", but no method answers "what does this group show".

The gap matters as soon as somebody filters by group. Take Record: TypeFromCategory(Record) gives Debug, so the event belongs in that group. Starting from Debug, CategoryFromType gives System, and a comparison of the stored category with System rejects the Record event. Under the new lines, IsShownInType(Record, Debug) turns Debug into System and back into Debug, turns Record into Debug, finds the two equal and returns true. CategoriesFromType(Debug) then yields UserNotification, System, Record and Communication, plus any other category that falls through to the default.

I don't want to change what CategoryFromType returns. A list in place of a single value would break its signature, and another choice than System would only move the loss to a different category. The known callers, the item model factory and the box model factory, use TypeFromCategory, one of them turning the result into a string for the selected type. Both existing methods therefore keep their bodies, and the new answers come from two additional methods. The summary of CategoryFromType gets a pointer to the complete list, so that a reader who notices the System compromise knows where to go.

The obvious alternative is a third switch that lists the categories per group by hand. I reject it because the Debug list would be a second copy of knowledge that the default branch of TypeFromCategory already holds. If a category is added to the enum and nobody touches the mapper, TypeFromCategory shows it under Debug straight away, while a handwritten list would leave it out silently. So I derive the list: walk all values of EventNotificationCategory and keep those that IsShownInType accepts. The enum is small and the work is trivial, so I see no reason to store the result.

Two kinds of type need care. All is not simply one more group: it should show everything, while a plain comparison of groups would accept only categories that themselves map to All. I test for it first, so every category passes, including All itself. Keeping All in the list is harmless for filtering and avoids dropping an event stored with that category, but a caller that wants to display the list as choices has to know it, so the comment says so. The other kind is a type that has no case in CategoryFromType. Today it gets System. By going through CategoryFromType and back, the new check treats such a type as Debug, which agrees with the present fallback instead of giving an empty list.

The return type is IReadOnlyList, filled eagerly, so a caller can count it or use it in a Contains test without evaluating it again. Enum.GetValues orders by numeric value, not by declaration, and I word the comment accordingly. The file needs System, System.Collections.Generic and System.Linq for this; the check for a single category needs none of them.

A test should pin down that Debug yields at least the four categories named in the class comment and does not contain Task, that WFS_TASK_CHANGED yields exactly Task, and that All yields every value of the enum. A useful general check is that each category appears in the list for the type TypeFromCategory gives it, since that holds for future categories too. CategoryFromType(Debug) should still be asserted as System, to guard the existing behaviour.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using AlfaCore.Events;
 using MibeNor.Model.Response.EventNotifications;
 
@@ -7,7 +10,8 @@
     /// Maps between the categories events are stored with (EventNotificationCategory) and the
     /// notification groups the client shows (EventNotificationTypes). Categories without a group
     /// of their own (UserNotification, System, Record, Communication) are shown in the Debug
-    /// group; a Task event is a changed workflow task (WFS_TASK_CHANGED).
+    /// group; a Task event is a changed workflow task (WFS_TASK_CHANGED). A group can thus show
+    /// more than one category: CategoriesFromType gives all of them, CategoryFromType only one.
     /// </summary>
     public class NotificationEventTypesToNotificationCategoryMapper
     {
@@ -36,8 +40,19 @@
         }
 
         /// <summary>
-        /// The category a group selects. The Debug group gathers several categories; it maps back
-        /// to System.
+        /// Whether the group shows events of the category. The All group shows every category; a
+        /// type without a category of its own counts as the Debug group.
+        /// </summary>
+        public bool IsShownInType(EventNotificationCategory category, EventNotificationTypes type)
+        {
+            return type == EventNotificationTypes.All
+                || TypeFromCategory(category) == TypeFromCategory(CategoryFromType(type));
+        }
+
+        /// <summary>
+        /// The single category that stands for a group. The Debug group gathers several
+        /// categories; it maps back to System. Use CategoriesFromType to select everything that
+        /// a group shows.
         /// </summary>
         public EventNotificationCategory CategoryFromType(EventNotificationTypes type)
         {
@@ -61,5 +76,18 @@
                     return EventNotificationCategory.System;
             }
         }
+
+        /// <summary>
+        /// All categories whose events the group shows, ordered by their enum values. For the All
+        /// group this is every category, All itself included.
+        /// </summary>
+        public IReadOnlyList<EventNotificationCategory> CategoriesFromType(EventNotificationTypes type)
+        {
+            // Derived from TypeFromCategory, so a new category appears in its group by itself.
+            return Enum.GetValues(typeof(EventNotificationCategory))
+                .Cast<EventNotificationCategory>()
+                .Where(category => IsShownInType(category, type))
+                .ToList();
+        }
     }
 }
